The dialog for browsing what others have shared can only be worked with the mouse. Going back also loses your place, because nothing is selected in the parent listing. A listing cannot be read again either, so a failed first load means closing the dialog. Please let Enter open the selected entry, Backspace go back and F5 reload, with the list focused when the dialog opens. Going back should select the entry just left, and reloading should keep the selection. When requests overlap, only the latest navigation may decide what is shown, so that the listing and the position always agree.

I start from how the dialog is driven today. The constructor subscribes to `SelectionChanged` and `Loaded`, and opening an entry lives entirely inside `ItemsList_MouseDoubleClick`. Going back lives inside `Back_Click`. Neither path is bound to a key in this code, so someone who moves through the list with the arrow keys has to reach for the mouse to enter a folder.

The second gap is the lost place. `ShowRootAsync` and `ShowFolderAsync` assign a fresh list to `ItemsList.ItemsSource`, and nothing selects a row afterwards. The rows are new `SharedRow` objects every time, so the old selection cannot survive by itself. In a long listing, the user has to find the folder they just left again before moving on to the next one.

The third gap is reloading. When the root request fails, the catch block clears the list and writes an error, and then the Back button is collapsed. From that state these lines offer no way to ask again, so the practical remedy is to close the dialog and open it once more. A reload key covers this case as well as the ordinary one, where somebody shares something while the dialog is open.

Faster navigation makes an existing ordering problem more likely to bite. `ShowRootAsync` sets `_share` to null before it awaits, but fills the list after the await. Suppose the user presses Back at the top of a share and then double-clicks a folder in the old rows, which are still on screen. If the folder reply arrives first, it sets `_share` and `_inner`. The root reply then replaces the rows and collapses the Back button, but it does not touch `_share` again. The dialog shows the root while its state says it is inside a share.

I fix that with a counter, `_navigation`. Both loading methods increment it and keep their own value in `turn`, and after the await they return early if the counter has moved on. I considered a busy flag that ignores input while a request runs, but it would also swallow the root reload that must follow a successful hide if a folder were still loading. It would also make the user wait for a slow request that they have already given up on. Letting the latest request win avoids both.

The counter alone is not enough, because of the early reset in `ShowRootAsync`. If a root request is superseded by a folder request that then fails, the old folder rows stay on screen with `_share` already null, and Back would do nothing. So I move the two assignments below the await and the `turn` check. They still run when the root request fails, so a failed root load still counts as being at the root. Position and view now change together in both methods.

For the selection, both loading methods take an optional `leaving` argument. At the root it is the share to select again, matched by `Share.Id`. Inside a share it is a path, matched against `Item.Path`. The path comparison rests on `Item.Path` having the same form as `_inner`, which is probably the case because opening a folder appears to use that path as the next position. If the two ever differ, no row matches and nothing is selected, which is today's behaviour.

Take `_inner` equal to "a/b/c". Today `LastIndexOf('/')` gives 3, the dialog loads "a/b", and no row is selected. With the new lines it loads the same "a/b", but "a/b/c" is passed as `leaving`, so the row with that path is selected and scrolled into view. With `_inner` equal to "a", the split is -1 and the target is the top of the share in both versions, and now the row with path "a" is selected. One more step back reaches the root with the share itself selected.

Filling the list moves into one helper, `ShowRows`, because selection, scrolling and focus have to happen in the right order in both views. Replacing the items discards the focused container, so the helper first notes whether the list held keyboard focus. It then forces a layout pass so that containers exist, scrolls to the selected row and focuses its container. If no container is available, the list itself takes the focus. When the focus was elsewhere, for example on the Back button, the helper leaves it alone.

The keys are handled in the bubbling `KeyDown` event of the window rather than in the preview event. A focused button therefore gets Enter first, which keeps normal button behaviour. Enter opens an entry only when the focus is inside the list and a row is selected. Combinations with a modifier are ignored. The list takes focus on `Loaded`, so that the arrow keys work without tabbing to it first.

Held keys need care. A repeated Backspace would send one request after another, so repeats do nothing. They are still marked as handled, because opening a folder clears the selection, and a repeated Enter could otherwise fall through to a default button, if the window has one, and close the dialog. For that reason the Enter case accepts a repeat even when no row is selected. `Handled` is set before the await, since setting it later would have no effect on routing.

I deliberately leave Delete unbound. Hiding removes a share, and a stray key press is too easy a way to do that. The Hide button may, however, now be visible right after returning to the root, because `UpdateButtons` sees a selected row there. That follows from restoring the selection and matches what happens when the user clicks the same row.

One consequence of the latest request winning is worth accepting knowingly. If the user presses Back and then F5 before the reply arrives, `_share` and `_inner` still describe the old folder, so F5 reloads that folder and the step back is dropped. The result is consistent, and pressing Back again works. The files view creates the dialog with just the session, and the constructor keeps that signature, so nothing changes for that caller.

Tests should pin down the overlap first: start a root load, then a folder load, complete them in both orders, and check that rows, location text and Back all describe the folder. The same setup with a failing folder request should leave the previous listing in place and Back still working. After that come the selection for "a/b/c", for "a" and for the top of a share, plus F5 after a failed root load. A held Enter on a folder should open it once and leave the dialog open.

@@ -2,11 +2,14 @@
  * Shows what other users have shared with the signed-in user and lets them browse, open, copy or
  * hide it. The dialog is either at the root, listing every incoming share, or inside one shared
  * folder; _share and _inner record which, and ShowRootAsync and ShowFolderAsync are the only
- * methods that set them. Double-clicking a folder enters it, Back walks up one path segment and
- * then to the root, and each file request sends the share's id along with the path. Hiding a share
- * is offered only at the root.
+ * methods that set them. Double-clicking a folder or pressing Enter on it enters it. Back or
+ * Backspace walks up one path segment and then to the root, with the entry just left selected
+ * again, and F5 reads the current listing again. When requests overlap, only the latest is shown.
+ * Each file request sends the share's id along with the path. Hiding a share is offered only at
+ * the root.
  */
 using System.Windows;
+using System.Windows.Input;
 using SyneVia.Client.Api;
 using SyneVia.Client.Services;
 using SyneVia.Client.ViewModels;
@@ -53,56 +56,103 @@
     /// <summary>The shared folder's own position, so going back is relative to the share.</summary>
     private string _inner = string.Empty;
 
+    /// <summary>The number of the latest navigation; a reply to an earlier one is dropped, so that
+    /// the listing and the position always belong together.</summary>
+    private int _navigation;
+
     public SharedWithMeDialog(ClientSession session)
     {
         InitializeComponent();
         _session = session;
 
         ItemsList.SelectionChanged += (_, _) => UpdateButtons();
-        Loaded += async (_, _) => await ShowRootAsync();
+        KeyDown += Dialog_KeyDown;
+        Loaded += async (_, _) =>
+        {
+            ItemsList.Focus();
+            await ShowRootAsync();
+        };
     }
 
     private SharedRow? Selected => ItemsList.SelectedItem as SharedRow;
 
-    private async Task ShowRootAsync()
-    {
-        // State is reset before the request, so even when it fails the dialog counts as being at
-        // the root.
-        _share = null;
-        _inner = string.Empty;
+    /// <summary>Lists every incoming share; <paramref name="leaving"/> is the share to select
+    /// again when the user comes back from it or reloads the list.</summary>
+    private async Task ShowRootAsync(ShareDto? leaving = null)
+    {
+        var turn = ++_navigation;
+        List<SharedRow>? rows = null;
+        var status = string.Empty;
 
         try
         {
             var result = await IrisEndpoints.SharesAsync(_session.Api);
-            var rows = result.Incoming.Select(share => new SharedRow
+            rows = result.Incoming.Select(share => new SharedRow
             {
                 Name = share.Name,
                 IsDirectory = share.IsDirectory,
                 Share = share,
                 Subtitle = $"De {share.Owner.Name} · {Ui.AsOffset(share.CreatedAt).LocalDateTime:d}",
             }).ToList();
-
-            ItemsList.ItemsSource = rows;
+        }
+        catch (Exception ex)
+        {
+            status = $"No se pudo leer lo compartido contigo: {Ui.Describe(ex)}";
+        }
+
+        // A newer navigation has started meanwhile, and it alone decides what is shown.
+        if (turn != _navigation)
+            return;
+
+        // The position changes together with the view, and also when the request failed: the
+        // dialog then counts as being at the root, where F5 tries again.
+        _share = null;
+        _inner = string.Empty;
+
+        ShowRows(rows, rows?.FirstOrDefault(row => row.Share.Id == leaving?.Id));
+        if (rows is not null)
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            StatusText.Text = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            ItemsList.ItemsSource = null;
-            StatusText.Text = $"No se pudo leer lo compartido contigo: {Ui.Describe(ex)}";
-        }
-
+        StatusText.Text = status;
         LocationText.Text = "Todo lo compartido contigo";
         BackButton.Visibility = Visibility.Collapsed;
         EmptyText.Text = "Nadie compartió nada contigo todavía.";
         UpdateButtons();
     }
 
-    private async Task ShowFolderAsync(ShareDto share, string inner)
-    {
+    /// <summary>Replaces the listed rows, selects the given one and scrolls to it. Keyboard focus
+    /// that was in the list stays there, on the selected row if there is one.</summary>
+    private void ShowRows(List<SharedRow>? rows, SharedRow? selected)
+    {
+        var hadFocus = ItemsList.IsKeyboardFocusWithin;
+
+        ItemsList.ItemsSource = rows;
+        ItemsList.SelectedItem = selected;
+        // Rows get their containers only during layout, and scrolling and focusing need them.
+        ItemsList.UpdateLayout();
+        if (selected is not null)
+            ItemsList.ScrollIntoView(selected);
+
+        if (!hadFocus)
+            return;
+
+        var container = selected is null
+            ? null
+            : ItemsList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+        (container ?? ItemsList).Focus();
+    }
+
+    /// <summary>Lists one folder of a share; <paramref name="leaving"/> is the path of the entry
+    /// to select again when the user comes back from it or reloads the folder.</summary>
+    private async Task ShowFolderAsync(ShareDto share, string inner, string? leaving = null)
+    {
+        var turn = ++_navigation;
+
         try
         {
             var result = await IrisEndpoints.ShareFilesAsync(_session.Api, share.Id, inner);
+            if (turn != _navigation)
+                return;
+
             // Assigned only after the listing succeeds, so a failed navigation leaves the previous
             // view and position untouched.
             _share = share;
@@ -119,7 +169,7 @@
                     : $"{Ui.FormatBytes(item.Size)} · {Ui.AsOffset(item.ModifiedAt).LocalDateTime:g}",
             }).ToList();
 
-            ItemsList.ItemsSource = rows;
+            ShowRows(rows, rows.FirstOrDefault(row => row.Item?.Path == leaving));
             // Example: share "Fotos" with inner "a/b" shows "Fotos / a / b"; at the share's top it
             // shows just "Fotos".
             LocationText.Text = inner.Length == 0 ? share.Name : $"{share.Name} / {inner.Replace("/", " / ")}";
@@ -131,6 +181,9 @@
         }
         catch (Exception)
         {
+            if (turn != _navigation)
+                return;
+
             // The share or the folder under it may have been moved, deleted or unshared meanwhile.
             StatusText.Text = "Ya no está disponible: puede que lo hayan movido, borrado o dejado de compartir.";
         }
@@ -158,7 +211,44 @@
         return result.Items.FirstOrDefault(item => !item.IsDirectory);
     }
 
-    private async void ItemsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private async void ItemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => await OpenSelectedAsync();
+
+    /// <summary>Enter opens the selected entry, Backspace goes back and F5 reads the listing
+    /// again. A control that uses one of these keys itself, such as a focused button, gets it
+    /// first.</summary>
+    private async void Dialog_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        Func<Task>? action = e.Key switch
+        {
+            Key.Enter when ItemsList.IsKeyboardFocusWithin && (e.IsRepeat || Selected is not null) => OpenSelectedAsync,
+            Key.Back => GoBackAsync,
+            Key.F5 => RefreshAsync,
+            _ => null,
+        };
+        if (action is null)
+            return;
+
+        // A held key acts once, but its repeats are claimed too: an Enter still held after a
+        // folder has opened must not go on to a default button.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            await action();
+    }
+
+    /// <summary>Reads the current listing again and keeps the selected entry selected.</summary>
+    private async Task RefreshAsync()
+    {
+        var row = Selected;
+        if (_share is null)
+            await ShowRootAsync(row?.Share);
+        else
+            await ShowFolderAsync(_share, _inner, row?.Item?.Path);
+    }
+
+    private async Task OpenSelectedAsync()
     {
         var row = Selected;
         if (row is null)
@@ -190,21 +280,24 @@
         }
     }
 
-    private async void Back_Click(object sender, RoutedEventArgs e)
+    private async void Back_Click(object sender, RoutedEventArgs e) => await GoBackAsync();
+
+    /// <summary>Goes one level up and selects the folder or share that was just left.</summary>
+    private async Task GoBackAsync()
     {
         if (_share is null)
             return;
 
         if (_inner.Length == 0)
         {
-            await ShowRootAsync();
+            await ShowRootAsync(_share);
             return;
         }
 
         // Example: "a/b/c" goes to "a/b", and "a" (no slash, split is -1) goes to the share's top;
         // from the top, the earlier branch returns to the root.
         var split = _inner.LastIndexOf('/');
-        await ShowFolderAsync(_share, split > 0 ? _inner[..split] : string.Empty);
+        await ShowFolderAsync(_share, split > 0 ? _inner[..split] : string.Empty, _inner);
     }
 
     /// <summary>A copy goes wherever the owner shared it, never on top of your own file —
